Articles in the parcel view are hard to tell apart because the palette often hands out look-alike colours. Two colours one level apart in a channel can both get in, and consecutive entries can be two shades of the same hue even when only a handful of articles is shown. We want the colours given out first to be as different to the eye as possible, with differences shrinking only as more articles need one. The first colour, the size limit and the repeatable order should stay; the colours after the first may change.

The palette exists for one reason: someone looking at a packed parcel should recognise which boxes belong to the same article. The generator hands entries out in order, so the early entries matter most. A parcel with eight articles only ever sees the first eight colours, and it does not help that the palette as a whole is varied if those eight contain near twins.

Today fillColors2 walks through HSB space and accepts a candidate when its coarse RGB bucket is free. Each channel is divided by 16 and the three results form a key. That test says nothing about how far apart two accepted colours are. RGB 127, 100, 50 gives the key 7.6.3 and RGB 128, 100, 50 gives 8.6.3, so both would be accepted although they differ by a single level of red. Two colours up to fifteen levels apart in every channel can meanwhile share a bucket, and the second is refused.

The walk itself adds a second problem. After each accepted colour startHue is set to that colour's hue, and the next saturation pass begins with k equal to 0, which means exactly at startHue. If the last colour of one pass is accepted, the first candidate of the next pass has the same hue and differs only in saturation and brightness.

That already shows up near the start. Call the starting hue H and take the first six candidates as accepted, which is what I expect since they are 60 degrees apart. The sixth has hue H + 300, saturation 50 and brightness 108, because jj is 5 and 5 % 3 is 2. The seventh has jj equal to 6, so it gets hue H + 300 again, saturation 15 + 10 = 25 and brightness 98. The sixth and seventh articles are therefore two shades of one hue, right next to each other in the order.

The variant rule is also less than it seems. The jj % 3 tests cover every possible remainder, so the jj % 5 branch that would set saturation to 100 never runs. The sequence depends on jj, startHue and hueDelta together, and two of those move only on acceptance. Any change to the acceptance test therefore reshuffles everything after it in a way that is hard to predict. I would rather separate producing candidates from choosing among them.

For choosing, I use farthest-first selection. The first candidate is taken, and after that each entry is the candidate whose nearest already chosen colour is farthest away. This matches the way the palette is consumed. Whatever the number of articles, each further colour is the one that clashes least with those already handed out, and the gap to the nearest earlier colour can only stay equal or shrink along the list.

The obvious smaller step is to keep the walk and replace the bucket key with a minimum distance. That needs a threshold, and a threshold has no good value: too high and the palette falls short of its cap, too low and the early entries are no better than now. It also ignores order, which is the real issue for small parcels. Shuffling is no answer either. Randomize uses a new Random on each call, so an article's colour could differ from one program start to the next, and a shuffle can still put twins side by side.

Distance has to mean something to the eye. Plain RGB distance overstates some differences in blue and understates others in dark tones, so I convert each candidate to CIE L*a*b* and take the straight-line distance there. The conversion is a few lines of arithmetic on System.Math and needs no new library. As a check on the scale, black and white come out about 100 apart, while the 127 and 128 pair above comes out at roughly half a unit. Such a pair would be chosen together only once nothing better is left.

For candidates I replace the walk with a regular grid: 24 hues spaced 15 degrees apart from the LightSeaGreen hue, seven saturations and twelve brightness levels from 98 down to 43. That is 2016 candidates. The saturations are precisely the values the present code can produce, 15, 25, 35, 50, 60, 65 and 75, so nothing becomes more garish than what can appear today. The brightness steps include every present value except 108, which lies above a percentage scale. How HSBColor treats 108 would still have to be checked; the grid no longer asks it to.

I also bring hues back into the range below 360 before passing them on. The present code lets startHue grow pass after pass, and HSBColor probably wraps it, but with the remainder taken here the question does not arise.

The first colour should not move, because a parcel with a single article has no reason to look different. At present it has the starting hue, saturation 50 + 10 = 60 and brightness 98. Putting 60 first in the saturation list makes that exact combination the first grid candidate, and the selection always takes candidate zero. No special case is needed, but the position of 60 in the list then carries meaning, so it deserves a comment.

A few edge cases follow from the selection loop. A chosen candidate has distance zero to itself, so it cannot be chosen twice, and neither can another candidate that rounds to the same RGB value. If every remaining gap were zero the loop would stop early instead of filling the palette with repeats. With this grid I expect that never to happen before the cap, which keeps its meaning: growth stops once there are more than 150 entries, so 151 colours. Ties go to the earlier candidate, and there is no randomness, so the order repeats from run to run.

Cost is modest. Each round after a pick measures every candidate against the newest colour only, because the nearest distance so far is remembered per candidate. That makes about 150 rounds over 2016 candidates, around 300,000 small distance calculations, once per process when the static palette is built. ParcelVisualizer keeps one ColorGenerator in a field and creates another locally, and both keep sharing that palette, so neither pays again. One trade-off remains: a darker shade will probably turn up among the early colours, since lightness is part of the difference. It stays within the range in use now, but it is worth a look on screen with captions.

A test should pin properties and not a list of RGB values. The palette has 151 distinct opaque entries, the first one equals the present first colour, and building it twice gives the same sequence. The strongest check is that the distance from each entry to its nearest predecessor never increases along the palette, because that is the promise made to small parcels. Taking 152 colours from a new generator should still return the first one at the end.

@@ -1,8 +1,9 @@
 /*
  * Supplies ParcelVisualizer with article colours. ColorGenerator steps through a palette built
  * once by fillColors2 and hands out its entries in order, wrapping round at the end. The palette
- * comes from stepping hue, saturation and brightness in HSB space, keeping only colours that land
- * in an unused coarse RGB bucket, until the size cap is passed. Each generator holds only its own
+ * comes from a grid of hues, saturations and brightnesses in HSB space, ordered so that each entry
+ * is the candidate that looks least like any entry before it (distance in CIE L*a*b* space), until
+ * the size cap is passed. Each generator holds only its own
  * position. AssignColorsToPackets creates a new one for every pass, so it always starts at the
  * palette's first colour, and Reset rewinds an existing one.
  */
@@ -24,16 +25,20 @@
             /// The palette stops growing once it has more than 150 entries (151 colours).
             /// </summary>
             private const int MAX_COLORS_COUNT = 150;
+            /// <summary>
+            /// Number of evenly spaced hues in the candidate grid (one every 15°).
+            /// </summary>
+            private const int HUE_STEPS = 24;
             private int _index = 0;
             /// <summary>
             /// Built once per process and shared by all generators; only the index belongs to each
-            /// instance.
+            /// instance. The order matters: the entries that differ most come first, so a parcel
+            /// with few articles gets the clearest colours.
             /// </summary>
             private static Color[] _allColors = fillColors2();
             /// <summary>
             /// Returns the colour at the current position, then advances. The palette always has at
-            /// least one entry, because the first candidate in fillColors2 finds the bucket table
-            /// empty.
+            /// least one entry, because pickDistinctColors always takes the first candidate.
             /// </summary>
             public Color getNextColor()
             {
@@ -121,85 +126,123 @@
                 return allColors.ToArray();
             }
             /// <summary>
-            /// There are four brightness levels (98, 83, 68, 53), four saturations and six hues per
-            /// pass, so the loops offer up to 20 × 4 × 4 × 6 = 1920 candidates. They return as soon
-            /// as the cap is passed.
+            /// Builds a regular grid of 24 hues, twelve brightness levels (98 down to 43) and seven
+            /// saturations, 24 × 12 × 7 = 2016 candidates, and lets pickDistinctColors choose and
+            /// order the palette from it.
             /// </summary>
             private static Color[] fillColors2()
             {
                 List<Color> allColors = new List<Color>();
                 var hsb3 = new HSBColor(Color.LightSeaGreen);
                 double startHue = hsb3.Hue;
-                // Base saturations for the four passes at each brightness level; the jj variant
-                // rule may add 10 to them.
-                double[] satStart = { 50, 15, 25, 65 };
-                int jj = 0;
-                int hueDelta = 60;
-                Dictionary<string, bool> diffColors = new Dictionary<string, bool>();
-                // Hue steps by 60°, plus 11° after every saturation pass, shifting from the last
-                // accepted hue. Brightness runs from 98 down to 40 in steps of 15, and the jj
-                // counter alternates darker, lighter and more saturated variants.
-                for (int i = 0; i < 20; i++)
-                {
-                    for (int b = 98; b >= 40; b -= 15)
-
-                        for (int j = 0; j < 4; j++)
+                // 60 stands first on purpose: the first candidate (start hue, saturation 60,
+                // brightness 98) always becomes the first palette colour.
+                double[] satStart = { 60, 15, 25, 35, 50, 65, 75 };
+                for (int i = 0; i < HUE_STEPS; i++)
+                {
+                    // Kept below 360 so that every hue is a plain angle on the colour circle.
+                    double hue = (startHue + i * 360.0 / HUE_STEPS) % 360;
+                    for (int b = 98; b >= 43; b -= 5)
+
+                        for (int j = 0; j < satStart.Length; j++)
                         {
                             double sat = satStart[j];
-                            double hue = startHue;
-                            for (int k = 0; k < 6; k++)
-                            {
-                                // hue is the start hue of this saturation pass, so the six
-                                // candidates lie 0, hueDelta, 2 × hueDelta and so on away from it.
-                                // With the first hueDelta of 60 they span 0° to 300° in 60° steps.
-                                double hue2 = (k * hueDelta) + hue;
-                                double brightness = b;
-                                double sat2 = sat;
-                                // jj % 3 always matches one of the first three branches, so the %
-                                // 5 branch is never reached.
-                                if (jj % 3 == 1)
-                                    brightness -= 10;
-                                else if (jj % 3 == 2)
-                                    brightness += 10;
-                                else if (jj % 3 == 0)
-                                    sat2 += 10;
-                                else if (jj % 5 == 0)
-                                    sat2 = 100;
-
-                                // Alpha 255 makes every palette colour opaque; the face-drawing
-                                // code later replaces the alpha with its own opacity through
-                                // Color.FromArgb.
-                                var hsb2 = new HSBColor(hue2, sat2, brightness, 255);
-                                Color clr2 = hsb2.RGB;
-                                // Colours are bucketed into 16-level steps per channel; a colour
-                                // whose bucket is already taken is skipped, so neighbouring
-                                // colours differ visibly.
-                                int div = 16;
-                                int r = clr2.R / div;
-                                int g = clr2.G / div;
-                                int b1 = clr2.B / div;
-
-                                // For example, RGB 200, 100, 50 gives buckets 12, 6, 3 and the key
-                                // "12.6.3".
-                                string key = string.Join(".", r, g, b1);
-                                if (diffColors.ContainsKey(key))
-                                    continue;
-                                diffColors.Add(key, true);
-                                allColors.Add(clr2);
-                                if (allColors.Count > MAX_COLORS_COUNT)
-                                    return allColors.ToArray();
-
-                                // Reached only for accepted colours, so a skipped duplicate
-                                // neither moves the start hue nor changes the variant chosen by
-                                // jj.
-                                startHue = hue2;
-                                jj++;
-                            }
-                            hueDelta +=11;
+                            double brightness = b;
+                            // Alpha 255 makes every palette colour opaque; the face-drawing code
+                            // later replaces the alpha with its own opacity through
+                            // Color.FromArgb.
+                            var hsb2 = new HSBColor(hue, sat, brightness, 255);
+                            allColors.Add(hsb2.RGB);
 
                         }
                 }
-                return allColors.ToArray();
+                return pickDistinctColors(allColors);
+            }
+
+            /// <summary>
+            /// Takes the first candidate, then repeatedly the one whose nearest already picked
+            /// colour is farthest away, until the cap is passed or only repeats are left. Ties go
+            /// to the earlier candidate, so the result is the same on every run.
+            /// </summary>
+            private static Color[] pickDistinctColors(List<Color> candidates)
+            {
+                double[][] labs = new double[candidates.Count][];
+                // Distance from each candidate to the nearest colour picked so far.
+                double[] gaps = new double[candidates.Count];
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    labs[i] = toLab(candidates[i]);
+                    gaps[i] = double.MaxValue;
+                }
+
+                List<Color> picked = new List<Color>();
+                int next = 0;
+                while (next >= 0)
+                {
+                    picked.Add(candidates[next]);
+                    if (picked.Count > MAX_COLORS_COUNT)
+                        break;
+
+                    // Picked colours and their exact repeats have gap 0 and are never chosen.
+                    int farthest = -1;
+                    double widestGap = 0;
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        gaps[i] = Math.Min(gaps[i], getLabDistance(labs[i], labs[next]));
+                        if (gaps[i] > widestGap)
+                        {
+                            widestGap = gaps[i];
+                            farthest = i;
+                        }
+                    }
+                    next = farthest;
+                }
+                return picked.ToArray();
+            }
+
+            /// <summary>
+            /// Converts an sRGB colour to CIE L*a*b* (D65 white), where straight-line distance
+            /// roughly follows the difference the eye sees. Alpha is ignored.
+            /// </summary>
+            private static double[] toLab(Color color)
+            {
+                double r = toLinear(color.R);
+                double g = toLinear(color.G);
+                double b = toLinear(color.B);
+
+                double x = labCurve((0.4124 * r + 0.3576 * g + 0.1805 * b) / 0.9505);
+                double y = labCurve(0.2126 * r + 0.7152 * g + 0.0722 * b);
+                double z = labCurve((0.0193 * r + 0.1192 * g + 0.9505 * b) / 1.0890);
+
+                return new double[] { 116 * y - 16, 500 * (x - y), 200 * (y - z) };
+            }
+
+            /// <summary>
+            /// Removes the sRGB gamma from one channel; the result lies between 0 and 1.
+            /// </summary>
+            private static double toLinear(byte channel)
+            {
+                double value = channel / 255.0;
+                return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            }
+
+            /// <summary>
+            /// The L*a*b* response curve: a cube root with a straight section near black.
+            /// </summary>
+            private static double labCurve(double t)
+            {
+                return t > 0.008856 ? Math.Pow(t, 1.0 / 3.0) : 7.787 * t + 16.0 / 116.0;
+            }
+
+            /// <summary>
+            /// Straight-line distance between two L*a*b* colours; black and white are 100 apart.
+            /// </summary>
+            private static double getLabDistance(double[] lab1, double[] lab2)
+            {
+                double dl = lab1[0] - lab2[0];
+                double da = lab1[1] - lab2[1];
+                double db = lab1[2] - lab2[2];
+                return Math.Sqrt(dl * dl + da * da + db * db);
             }
 
             /// <summary>
